StartReceiving does not reliably notice bad channel numbers. A missing channel silently becomes channel 0, although the comment there promises an exception, and two streams can end up on the same channel. A bad audio or metadata channel is found only after the video callback has already received the SPS and PPS. Before any callback is invoked, please reject a missing, non-numeric or out-of-range channel, and any channel shared by two negotiated streams. Each case should raise an ApplicationException that names the streams involved, replacing today's bare conversion exceptions. Sessions with valid, distinct channels must start as they do now.

StartReceiving turns the channel texts collected during SETUP into bytes with Convert.ToByte, once for RTP and once for RTCP in each stream's block. The comment above the video listener says that this call throws if the text is null, not a number or above 255. The last two claims hold, but the first does not. For a null string, Convert.ToByte returns 0, so a channel that was never filled in looks like a perfectly good channel 0.

That matters because 0 is a usual RTP channel for the first stream in an interleaved session. Take a VideoAndAudio session where the video texts are "0" and "1" and both audio texts are null. Today the video listener is built with channels 0 and 1, and the audio listener is built with 0 and 0. The handler is described as routing packets to the listeners by channel, so video RTP and audio now claim the same channel, and no error is raised at this point.

The second problem is the order of work. The video block passes SpsBytes and PpsBytes to frameVideoMethod as soon as it has built its own listener, before the audio and metadata channels are converted. With video on "0" and "1" and audio on "2" and "256", the callback receives both parameter sets, and then the second audio conversion throws an OverflowException. The caller has probably prepared a decoder by then for a session that never starts.

The third problem is what the caller learns from the failure. A FormatException or OverflowException from Convert.ToByte says nothing about which stream or which of its two channels was wrong. The method already has its own way to report a failed start, an ApplicationException with a Russian message, so the channel failures belong in the same form.

I want one rule: every channel of every negotiated stream is checked before anything reaches a callback. The smallest structure that carries this is a private ChannelPair, which holds the stream name and the two parsed bytes, and a ReserveChannels helper that parses both texts, compares the new pair with those accepted so far and remembers it. Each stream block calls the helper and then builds its listener from the resulting Rtp and Rtcp values.

For parsing I use byte.TryParse in ParseChannel instead of wrapping Convert.ToByte in a try block. A wrapper would still let null through as 0 unless I added a separate test, and it would have to catch two exception types. TryParse returns false for null, for an empty string, for text that is not a number and for values outside 0 to 255. Its default rules for integers match those of Convert.ToByte on a string, so a text such as " 2 " with surrounding spaces is still accepted.

The overlap check compares pairs of different streams only. Video on 0 and 1 with audio on 1 and 2 is rejected, because channel 1 would belong to both streams. I deliberately do not reject a stream whose own RTP and RTCP channels are equal. That is a different situation: both kinds of packet still reach the one listener responsible for the stream, and I have no ground in this method for refusing a device that answers in that way.

The alternative for a shared channel is to let both listeners exist and rely on the payload type that each constructor also receives. I do not want to depend on that. The comment beside the handler names the channel as the routing key, and two dynamic payload types can be equal across separate media descriptions. A clear refusal at the start is easier to diagnose than audio data arriving in a picture decoder.

Another option is to skip a stream with a bad channel and start the rest. That would change the contract more than the problem requires. A bad numeric text in any negotiated stream already stops the whole start today, and a caller who negotiated audio would get silence with no explanation. I keep the rule that either all the negotiated streams start or none do.

To delay the parameter sets, I move the two frameVideoMethod calls into the branch that starts the handler, just before the handler is constructed. By then all the listeners exist and all the channels have passed. The SPS still goes first and the PPS second, both marked true, and both arrive before any frame can be read. The cast of SessionInfo to RtspTransportParser stays, since the declared type of that property probably comes from the base client.

The method now needs to know in two places whether the negotiated type contains video: when it builds the first listener and when it sends the parameter sets. I put that question into IncludesVideo, which compares against the same four values as the present condition: VideoAndAudio, VideoOnly, VideoaAndAudioAndMetadata and VideoAndMetadata. The audio and metadata questions are still asked only once, so their conditions can stay where they are.

With the new lines, the null audio example stops with an ApplicationException whose message names the RTP channel, the stream "аудио" and an empty text. The "256" example stops with a message that names the RTCP channel of "аудио" and quotes 256, and frameVideoMethod has not been called. For video on "0" and "1" with audio on "2" and "3", the listeners receive the same four bytes as before, the callback receives the SPS and the PPS, and the handler starts.

Some behaviour does change for callers. Code that catches FormatException or OverflowException around StartReceiving has to catch ApplicationException instead, so I document that exception on the method. A device that omits a channel number and happened to work because the number was 0 is now refused, which is what the old comment promised. It still has to be checked whether the SETUP parsers can accept a reply with only an RTP channel, because that session would now fail on its RTCP text. The comments on the audio and metadata SETUP replies should also say that StartReceiving checks the numbers before the listeners get them.

A test should pin down both the failure and the silence before it. For each of the three streams I would try null, "abc" and "256" in both positions, then assert the ApplicationException, the stream name in its message and zero calls to the video callback. A VideoAndAudio session with 0 and 1 against 1 and 2 should fail and name both streams. A session with equal RTP and RTCP channels inside one stream should pass the check, and a VideoOnly session with null audio texts should ignore them. A valid session should show the SPS followed by the PPS.

@@ -7,10 +7,34 @@
 using MideDor.DevCon.Caldabex.Basic.RTP.Core;
 
 /// <summary>
-/// RTSP-сессия с передачей параметров видеопотока при запуске приема
+/// RTSP-сессия с передачей параметров видеопотока при запуске приема.
+/// Каналы всех согласованных потоков проверяются до передачи этих параметров
 /// </summary>
 public class RtspDualSession : RtspTunnelClient2
 {
+    /// <summary>
+    /// Проверенная пара каналов одного потока внутри туннеля
+    /// </summary>
+    private sealed class ChannelPair
+    {
+        public readonly string StreamName;
+        public readonly byte Rtp;
+        public readonly byte Rtcp;
+
+        public ChannelPair(string streamName, byte rtp, byte rtcp)
+        {
+            StreamName = streamName;
+            Rtp = rtp;
+            Rtcp = rtcp;
+        }
+
+        public bool Overlaps(ChannelPair other)
+        {
+            return Rtp == other.Rtp || Rtp == other.Rtcp ||
+                Rtcp == other.Rtp || Rtcp == other.Rtcp;
+        }
+    }
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -116,8 +140,8 @@
             return false;
         }
 
-        // The audio SETUP reply is parsed for interleaved channels, which the second listener
-        // reads later.
+        // The audio SETUP reply is parsed for interleaved channels; StartReceiving checks them
+        // before it gives them to the second listener.
         return SessionInfo.ParseInterleavedChannels(response, true);
     }
 
@@ -133,9 +157,77 @@
             return false;
         }
 
-        // The metadata SETUP reply is parsed for channel numbers, which the third listener reads
-        // later.
+        // The metadata SETUP reply is parsed for channel numbers; StartReceiving checks them
+        // before it gives them to the third listener.
         return SessionInfo.ParseClientPortChannels(response, true);
+    }
+
+    /// <summary>
+    /// Проверка наличия видео в согласованном типе потока
+    /// </summary>
+    /// <param name="streamType">Согласованный тип потока</param>
+    /// <returns>Признак наличия видео</returns>
+    private static bool IncludesVideo(RtspStreamType streamType)
+    {
+        return streamType == RtspStreamType.VideoAndAudio ||
+            streamType == RtspStreamType.VideoOnly ||
+            streamType == RtspStreamType.VideoaAndAudioAndMetadata ||
+            streamType == RtspStreamType.VideoAndMetadata;
+    }
+
+    /// <summary>
+    /// Разбор каналов потока и проверка, что они не заняты другим потоком
+    /// </summary>
+    /// <param name="streamName">Имя потока для сообщения об ошибке</param>
+    /// <param name="rtpText">Номер канала RTP</param>
+    /// <param name="rtcpText">Номер канала RTCP</param>
+    /// <param name="reservedChannels">Каналы уже проверенных потоков</param>
+    /// <returns>Проверенная пара каналов</returns>
+    private static ChannelPair ReserveChannels(string streamName, string rtpText,
+        string rtcpText, List<ChannelPair> reservedChannels)
+    {
+        ChannelPair channels = new ChannelPair(
+            streamName,
+            ParseChannel(streamName, "RTP", rtpText),
+            ParseChannel(streamName, "RTCP", rtcpText)
+            );
+
+        // Only different streams are compared: equal RTP and RTCP channels inside one stream
+        // still lead to a single listener.
+        foreach (ChannelPair other in reservedChannels)
+        {
+            if (channels.Overlaps(other))
+            {
+                throw new ApplicationException(string.Format(
+                    "Не удалось запустить прием данных по RTSP: потоки \"{0}\" ({1}-{2}) и \"{3}\" ({4}-{5}) используют общий канал",
+                    other.StreamName, other.Rtp, other.Rtcp,
+                    channels.StreamName, channels.Rtp, channels.Rtcp));
+            }
+        }
+
+        reservedChannels.Add(channels);
+        return channels;
+    }
+
+    /// <summary>
+    /// Разбор номера канала
+    /// </summary>
+    /// <param name="streamName">Имя потока для сообщения об ошибке</param>
+    /// <param name="channelKind">Вид канала: RTP или RTCP</param>
+    /// <param name="channelText">Номер канала в виде текста</param>
+    /// <returns>Номер канала</returns>
+    private static byte ParseChannel(string streamName, string channelKind, string channelText)
+    {
+        byte channel;
+        // Convert.ToByte would turn a null text into channel 0; TryParse rejects it.
+        if (!byte.TryParse(channelText, out channel))
+        {
+            throw new ApplicationException(string.Format(
+                "Не удалось запустить прием данных по RTSP: неверный канал {0} потока \"{1}\": \"{2}\"",
+                channelKind, streamName, channelText));
+        }
+
+        return channel;
     }
 
     /// <summary>
@@ -145,6 +237,10 @@
     /// <param name="frameAudioMethod">Процедура обработки аудио</param>
     /// <param name="frameMetadataMethod">Процедура обработки метаданных</param>
     /// <param name="frameBinaryMethod">Процедура обработки служебных данных</param>
+    /// <exception cref="ApplicationException">
+    /// Нет ни одного известного потока, номер канала отсутствует или неверен,
+    /// либо два потока используют общий канал
+    /// </exception>
     public override void StartReceiving(
            Action<byte[], bool> frameVideoMethod,
            Action<byte[], bool> frameAudioMethod,
@@ -153,20 +249,24 @@
         )
     {
         List<OutgoingRtpPacket> rtpListeners = new List<OutgoingRtpPacket>();
+        // Channel pairs of the streams accepted so far; each new pair is compared with them.
+        List<ChannelPair> reservedChannels = new List<ChannelPair>();
+
         // Every negotiated type that includes video gets one listener on the first channel pair;
         // AudioOnly skips this block.
-        if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio ||
-            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoOnly ||
-            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoaAndAudioAndMetadata ||
-            SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndMetadata
-            )
-        {
-
-            // Convert.ToByte throws if the channel text is null, not a number or above 255, so a
-            // missing or bad channel stops reception before anything starts.
+        if (IncludesVideo(SessionInfo.NegotiatedStreamType))
+        {
+            // ReserveChannels throws if a channel is missing, not a number, outside 0-255 or
+            // taken by another stream, so a bad channel stops reception before anything starts.
+            ChannelPair videoChannels = ReserveChannels(
+                "видео",
+                SessionInfo.RtpChannelText,
+                SessionInfo.RtcpChannelText,
+                reservedChannels
+                );
             OutgoingRtpPacket rtpListener1 = new OutgoingRtpPacket(
-                Convert.ToByte(SessionInfo.RtpChannelText),
-                Convert.ToByte(SessionInfo.RtcpChannelText),
+                videoChannels.Rtp,
+                videoChannels.Rtcp,
                 SessionInfo.VideoPayloadType,
                 FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.H264),
                 false,
@@ -174,10 +274,6 @@
                 frameBinaryMethod
                 );
             rtpListeners.Add(rtpListener1);
-            // The SPS and then the PPS are passed to the video callback, marked true, before any
-            // frame arrives, so the decoder is set up before the first picture; keep this order.
-            frameVideoMethod((SessionInfo as RtspTransportParser).SpsBytes, true);
-            frameVideoMethod((SessionInfo as RtspTransportParser).PpsBytes, true);
         }
 
         // Audio is received only for VideoAndAudio, AudioOnly and the type with all three streams.
@@ -186,9 +282,15 @@
             SessionInfo.NegotiatedStreamType == RtspStreamType.VideoaAndAudioAndMetadata
             )
         {
+            ChannelPair audioChannels = ReserveChannels(
+                "аудио",
+                SessionInfo.SecondRtpChannelText,
+                SessionInfo.SecondRtcpChannelText,
+                reservedChannels
+                );
             OutgoingRtpPacket rtpListener2 = new OutgoingRtpPacket(
-                Convert.ToByte(SessionInfo.SecondRtpChannelText),
-                Convert.ToByte(SessionInfo.SecondRtcpChannelText),
+                audioChannels.Rtp,
+                audioChannels.Rtcp,
                 SessionInfo.AudioPayloadType,
                 null,
                 false,
@@ -203,9 +305,15 @@
         if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndMetadata ||
             SessionInfo.NegotiatedStreamType == RtspStreamType.VideoaAndAudioAndMetadata)
         {
+            ChannelPair metadataChannels = ReserveChannels(
+                "метаданные",
+                SessionInfo.ThirdRtpChannelText,
+                SessionInfo.ThirdRtcpChannelText,
+                reservedChannels
+                );
             OutgoingRtpPacket rtpListener3 = new OutgoingRtpPacket(
-                Convert.ToByte(SessionInfo.ThirdRtpChannelText),
-                Convert.ToByte(SessionInfo.ThirdRtcpChannelText),
+                metadataChannels.Rtp,
+                metadataChannels.Rtcp,
                 SessionInfo.MetadataPayloadType,
                 null,
                 false,
@@ -219,6 +327,15 @@
         // fails with an exception instead of starting idle.
         if (rtpListeners.Count > 0)
         {
+            // All channels are checked by now. The SPS and then the PPS are passed to the video
+            // callback, marked true, before any frame arrives, so the decoder is set up before
+            // the first picture; keep this order.
+            if (IncludesVideo(SessionInfo.NegotiatedStreamType))
+            {
+                frameVideoMethod((SessionInfo as RtspTransportParser).SpsBytes, true);
+                frameVideoMethod((SessionInfo as RtspTransportParser).PpsBytes, true);
+            }
+
             // One handler reads the tunnel's GET stream, takes the POST stream as well, and routes
             // packets to the listeners by channel.
             InterleavedStreamHandler handler = new InterleavedStreamHandler(
